When an administrator picks or changes the logged entity in the patient logging settings form, the lexem boxes ignore the choice: on a new record they have no entity context, and on a saved one they can keep the previous entity. All of them should follow the selected entity straight away, so expressions are shown against the right object.

The form has a handler for this moment, `EntitylinkBox_OnEdited`, but its body is empty, so picking an entity does nothing beyond whatever the link box does itself. The initial setup in the refresh code runs only when the record is not new and `EntName` is not null. As the comment there says, a new record has its contexts unset until some handler sets a single box's context. The gap is therefore in the edit handler, and I fill it there.

The handler reads `PatientLogSettings.EntName.FullName` once and assigns it to `LexemBoxEntity` on all seven lexem boxes. I considered relaxing the `IsNew` condition instead, but that block also looks up the entity for a saved record, and a new record usually has no entity at that point anyway. Calling `RefreshData` from the handler would reload bound controls in the middle of an edit, which is more than this needs. The comment above the condition has to change too, because picking an entity now sets every context at once.

Take a new record where the user picks an entity whose full name is "Module.Visit". At present the handler leaves all seven contexts unset; with the new body each becomes "Module.Visit". If the user then picks "Module.Card", all seven move to "Module.Card", whereas the empty handler would leave any earlier value in place. If the link box is cleared, `EntName` is null and the handler returns early, so the boxes keep their last context and nothing is dereferenced. Stored lexems are not touched in any of these cases.

Two things still have to be checked in the running form: that the link box writes `EntName` to the record before it raises the event, which the event's name suggests, and that the designer subscribes this handler. A test should pin down the new-record pick, the change from one entity to another, and the cleared box. The administration module creates the form with the parameterless constructor, and that keeps working as it is.

@@ -126,8 +126,8 @@
             if (firstRefresh)
             {
                 // Only a record that already exists and names an entity can be matched; for a new
-                // record the link box and lexem contexts stay unset until a handler sets one box's
-                // context.
+                // record the link box and lexem contexts stay unset until the user picks an entity,
+                // which EntitylinkBox_OnEdited passes on to the lexem boxes.
                 if (!PatientLogSettings.IsNew && PatientLogSettings.EntName != null)
                 {
                     // The second dot-separated part of the full name is the entity name looked up;
@@ -368,9 +368,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives every lexem box the newly selected entity's full name as its context.
+        /// </summary>
         private void EntitylinkBox_OnEdited(object sender, System.EventArgs e)
         {
-
+            // With the entity cleared there is no new context to give.
+            if (PatientLogSettings.EntName == null)
+                return;
+
+            string entityName = PatientLogSettings.EntName.FullName;
+            LogDateLexemDbcTextBox.LexemBoxEntity = entityName;
+            SukienNameLexemDbcTextBox.LexemBoxEntity = entityName;
+            DescriptionLexemBox.LexemBoxEntity = entityName;
+            PathToPatientLexemBox.LexemBoxEntity = entityName;
+            ResultLexemBox.LexemBoxEntity = entityName;
+            PathToAmbulanceCardLexemBox.LexemBoxEntity = entityName;
+            PathToAmbulanceEventLexemBox.LexemBoxEntity = entityName;
         }
 
         /// <summary>
